Quality levels and consulting centers can only be created one name per call. Someone setting up a list of them has to send a call per name, and if one name is missing, too long or already taken, the earlier ones are already stored and the list is left half done. Let the existing create requests for both types also be sent as an array. Either every name is stored, or none is and the usual error comes back. On success the stored records are returned in the order sent. An empty array creates nothing and returns an empty list. Creating a single record must behave as it does today.

Creating a quality level or a consulting center today means one `Put` carrying one `Name`. The method awaits `CheckAccessToSettings`, rejects a blank name, rejects a name of 250 characters or more, looks for an existing row with that name, inserts, and re-reads the row through the single-id `Get`. Each step concerns exactly one record, and nothing ties one call to the next.

That is fine for adding the odd record and poor for setting up a list. These are name-only lookup records, so typing in several at once is the natural way to fill them. A client that does so must loop, and the failure of a later name cannot undo the earlier inserts. Repeating the whole list then trips over its own leftovers, because the names stored in the first round are now rejected as existing.

Take the quality level names Bronze, Silver, Bronze. Under the present lines the first two calls insert their rows and the third fails with the `ExistingValue` message naming Bronze, so two rows remain. Sent as one array under the new lines, Bronze and Silver are inserted inside an open transaction, the third name meets the same check and the same message, and the transaction is disposed without a commit. No row remains, and the corrected list can simply be sent again.

The second example is Gold followed by a 250-character name. Now Gold is stored and the second call fails with `CONSTRAINT_OVERFLOW`, since the test is `>= 250`. As an array the error is identical and Gold is not kept. If the second name has 249 characters, both forms accept it, provided neither name is taken already.

The entry point I want is an overload of `Put` taking an array of the put request that already exists for each type. The service has this shape elsewhere: regions are read through a `Get` that takes a `RegionRequest[]`. Reusing the request type means no new contract class, and a caller who passes a single request still resolves to the single method. If the framework already unrolls such arrays into separate single calls, which it probably does for requests without an array method, the explicit overload replaces that with the all-or-nothing behaviour, and that difference is the wanted one.

The tempting shortcut is to have the array method call the single `Put` in a loop. That would repeat the access check for every name, and it mixes the outer question of who may write with the inner one of how a row is made. I prefer to split the single method: `Put` keeps the access check, and the validation, insert and re-read move to `CreateQualityLevel` and `CreateConsultingCenter`, which take just the name. Both forms of `Put` then run the same creation steps and cannot drift apart.

Another option is to validate the whole array first and insert afterwards. For blank and overlong names that works, but for duplicates it needs an in-memory comparison between the names of the array, and that comparison may not agree with the database. A case-insensitive collation would treat Gold and gold as the same name while an ordinary set would not. Checking and inserting name by name on the same connection lets the database answer both questions, because the check for a later name finds the rows the transaction has already inserted.

The transaction loop is the same for both types, so it goes into one generic method, `CreateAllOrNone`, which receives the names and the creation function. It commits only after the last name has succeeded. Any exception leaves through the `using`, which rolls the transaction back, so no catch block is needed and the original `WorkBookMessageException` reaches the caller untouched.

The two text checks are currently written out twice with identical messages and the same limit. With the creation code being reshaped anyway, I put them in `CheckLookupName`, so the limit and its explanation stand in one place. The existence check stays in each creation method, since its query names the concrete type and there is no common type in these lines that I could rely on for a generic version. The order of checks stays blank, too long, existing, so a single call reports the same first error as now.

Authorization has to cover the new methods fully. Both array overloads carry `RequiredRole("2")` and await `CheckAccessToSettings` before anything else, including the test for an empty array. A caller without access therefore gets the refusal even when there is nothing to create. After that, a null or empty array returns an empty list without opening a transaction.

Results are collected in the order of the names, each one re-read through the single-id `Get` right after its insert. One query for all ids at the end would save round trips, but its row order would probably have to be restored by hand. Lists of quality levels or consulting centers are likely to be short, so I take the simple version. The re-read happens inside the transaction, where the row just inserted can be read on the same connection.

One point needs checking against the rest of the program: `ServiceStackHacks.ExistsAsync` must run its command in the transaction opened on `Db`. It takes `Db` and an OrmLite query, so it probably goes through OrmLite, which attaches the current transaction to its commands. If it built a raw command instead, some database providers would refuse it while a transaction is open. The first test with two valid names would show this at once.

There are limits I accept. Two callers creating the same name at the same moment can still both pass the existence check, as they can with the single form; the transaction gives atomicity for one array, not a uniqueness guarantee across callers. A rolled-back array may also leave a gap in the identity values, which does no harm. Regions have the same single `Put` and may deserve the same treatment later, but they are a separate matter.

The tests should pin down, for both types, that several new names come back as stored records in the order sent, that Bronze, Silver, Bronze leaves no row and reports the existing name, and that a blank or 250-character name at the end of an array leaves no row either. An empty array should yield an empty list, and a caller who fails the settings check should be refused in the array form too. For the single form, the cases of 249 and 250 characters, a blank name and a taken name should give exactly what they give now. The file header also has to mention the array form, because it describes `Put` only in terms of one row.

@@ -3,9 +3,10 @@
  * consulting centers, built on OrmLite through the shared Db connection. Reads carry no role
  * attribute. Every write is marked RequiredRole("2") and awaits CheckAccessToSettings before it
  * touches data. Put validates the name, inserts the row, then re-reads it through the single-id
- * Get so the caller receives the stored record. Deletion differs by type: quality levels go
- * through the SetupBasicUpdate stored procedure with a replacement id, while consulting centers
- * are deleted by id directly.
+ * Get so the caller receives the stored record. Given an array, Put creates all of the names in
+ * one transaction, so either every record is stored or none is. Deletion differs by type: quality
+ * levels go through the SetupBasicUpdate stored procedure with a replacement id, while consulting
+ * centers are deleted by id directly.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,34 @@
         {
             await CheckAccessToSettings();
 
-            if (string.IsNullOrWhiteSpace(request.Name))
-                throw new WorkBookMessageException(GetMessage(MessageEnum.MissingValue), MessageEnum.MissingValue);
-
-            // The limit is exclusive: a 249-character name passes, a 250-character one is
-            // rejected. The message placeholders receive the name and the limit.
-            if (request.Name.Length >= 250)
-                throw new WorkBookMessageException((WorkBookMessage)GetMessage(MessageEnum.CONSTRAINT_OVERFLOW, (int)MessageEnum.CONSTRAINT_OVERFLOW).Replace("¤T1¤", request.Name).Replace("¤T2¤", "250"));
+            return await CreateQualityLevel(request.Name);
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<QualityLevel>> Put(QualityLevelPutRequest[] requests)
+        {
+            // Access is checked first, so even an empty array is refused without it.
+            await CheckAccessToSettings();
+
+            if (requests is not { Length: > 0 })
+                return [];
+
+            return await CreateAllOrNone<QualityLevel>(requests.Select(q => q.Name), CreateQualityLevel);
+        }
+
+        // Shared by both Put methods, which have already checked access to the settings.
+        private async Task<QualityLevel> CreateQualityLevel(string name)
+        {
+            CheckLookupName(name);
 
             // This duplicate check runs before the insert and compares the name exactly as given.
-            if (await ServiceStackHacks.ExistsAsync(Db, Db.From<QualityLevel>().Where(r => r.Name == request.Name)))
-                throw new WorkBookMessageException((WorkBookMessage)GetMessage(MessageEnum.ExistingValue, (int)MessageEnum.ExistingValue).Replace("¤T1¤", request.Name));
+            // For an array it also finds the names inserted earlier in the same transaction.
+            if (await ServiceStackHacks.ExistsAsync(Db, Db.From<QualityLevel>().Where(r => r.Name == name)))
+                throw new WorkBookMessageException((WorkBookMessage)GetMessage(MessageEnum.ExistingValue, (int)MessageEnum.ExistingValue).Replace("¤T1¤", name));
 
             // With selectIdentity the call returns the new identity as a long, which is narrowed
             // to int for the re-read below.
-            var id = await Db.InsertAsync(new QualityLevel() { Name = request.Name }, selectIdentity: true);
+            var id = await Db.InsertAsync(new QualityLevel() { Name = name }, selectIdentity: true);
 
             return await this.Get(new QualityLevelRequest { Id = (int)id });
         }
@@ -143,17 +157,29 @@
         {
             await CheckAccessToSettings();
 
-            if (string.IsNullOrWhiteSpace(request.Name))
-                throw new WorkBookMessageException(GetMessage(MessageEnum.MissingValue), MessageEnum.MissingValue);
-
-            // Same exclusive 250-character limit as for quality levels.
-            if (request.Name.Length >= 250)
-                throw new WorkBookMessageException((WorkBookMessage)GetMessage(MessageEnum.CONSTRAINT_OVERFLOW, (int)MessageEnum.CONSTRAINT_OVERFLOW).Replace("¤T1¤", request.Name).Replace("¤T2¤", "250"));
-
-            if (await ServiceStackHacks.ExistsAsync(Db, Db.From<ConsultingCenter>().Where(cc => cc.Name == request.Name)))
-                throw new WorkBookMessageException((WorkBookMessage)GetMessage(MessageEnum.ExistingValue, (int)MessageEnum.ExistingValue).Replace("¤T1¤", request.Name));
-
-            var id = await Db.InsertAsync(new ConsultingCenter() { Name = request.Name }, selectIdentity: true);
+            return await CreateConsultingCenter(request.Name);
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<ConsultingCenter>> Put(ConsultingCenterPutRequest[] requests)
+        {
+            await CheckAccessToSettings();
+
+            if (requests is not { Length: > 0 })
+                return new List<ConsultingCenter>();
+
+            return await CreateAllOrNone<ConsultingCenter>(requests.Select(q => q.Name), CreateConsultingCenter);
+        }
+
+        // Shared by both Put methods, which have already checked access to the settings.
+        private async Task<ConsultingCenter> CreateConsultingCenter(string name)
+        {
+            CheckLookupName(name);
+
+            if (await ServiceStackHacks.ExistsAsync(Db, Db.From<ConsultingCenter>().Where(cc => cc.Name == name)))
+                throw new WorkBookMessageException((WorkBookMessage)GetMessage(MessageEnum.ExistingValue, (int)MessageEnum.ExistingValue).Replace("¤T1¤", name));
+
+            var id = await Db.InsertAsync(new ConsultingCenter() { Name = name }, selectIdentity: true);
 
             return await this.Get(new ConsultingCenterRequest { Id = (int)id });
         }
@@ -168,5 +194,34 @@
 
             return true;
         }
+
+        // The checks on the text of a new name, common to quality levels and consulting centers.
+        private void CheckLookupName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new WorkBookMessageException(GetMessage(MessageEnum.MissingValue), MessageEnum.MissingValue);
+
+            // The limit is exclusive: a 249-character name passes, a 250-character one is
+            // rejected. The message placeholders receive the name and the limit.
+            if (name.Length >= 250)
+                throw new WorkBookMessageException((WorkBookMessage)GetMessage(MessageEnum.CONSTRAINT_OVERFLOW, (int)MessageEnum.CONSTRAINT_OVERFLOW).Replace("¤T1¤", name).Replace("¤T2¤", "250"));
+        }
+
+        // Creates one record per name and returns the records in the order of the names.
+        private async Task<List<T>> CreateAllOrNone<T>(IEnumerable<string> names, Func<string, Task<T>> create)
+        {
+            var created = new List<T>();
+
+            // An exception from create leaves before Commit, and disposing the transaction then
+            // rolls back every insert made so far.
+            using var transaction = Db.OpenTransaction();
+
+            foreach (var name in names)
+                created.Add(await create(name));
+
+            transaction.Commit();
+
+            return created;
+        }
     }
 }
